In election search, an office level of 0 counts as "none chosen" when the search text is matched to an office name, yet still narrows the results when no name matches. Such searches should return elections of every office level, so that valid matches are not lost.

SearchElections reads an office level of 0 in two different ways. When it decides whether the search text may become an office level, the condition accepts `null or 0`, so 0 clearly means that the user has picked nothing. Further down, the predicates only ask whether the value is `not null`, so a 0 that survives the first step reaches the `not 60` branch and demands a race whose `OfficeLevelK` equals 0. The first step only replaces the 0 when an office name matches the text, so every other text keeps it.

Take a request with `OfficeLevelK` 0 and the text "primary", assuming no office level has that name. Today `office` is null, the 0 stays, and only elections with a level 0 race can pass. Probably no real race carries that level, so the page comes back empty. With the fix no office level predicate is built and the other filters alone decide. If the text does equal the name of an office with level 5, both the present and the new logic filter on races of level 5 and clear the text.

I want to settle the meaning of 0 once, before the name match, in a local value that is null when the request holds 0. Both the match and the predicates then read that value. Simply adding `not 0` to the later condition would also work for the common case, but it would leave the rule stated twice, and it would drop the filter if a matched office itself had level 0. Normalising only the incoming value keeps a matched office as a filter whatever its number. I do not write the null back to the request, so a caller's 0 stays as it was passed; a matched level is still stored there as today.

The 60 case keeps going to `BallotMeasureFs` and other levels to `RaceFs`, with the same cast to byte. A test should pin down that 0 and null give the same elections for a text that names no office, that 0 with an office name still filters on that office, and that explicit levels such as 5 and 60 still narrow the results.

@@ -138,11 +138,14 @@
         var office = _lookupService.PoliticalOfficeLevels
                                     .Where(x => x.Text(searchRequest.CultureInfoK).ToLower() == searchRequest.SearchText.ToLower())
                                     .FirstOrDefault();
+        // A requested office level of 0 means that none was chosen, the same as null.
+        var officeLevelK = searchRequest.Filters.OfficeLevelK is 0 ? null : searchRequest.Filters.OfficeLevelK;
         // Only a matched name with no explicit office level (null or 0) is converted. For example,
         // text equal to an office level's name becomes OfficeLevelK set to that level with empty
         // text, so no title-word predicates are built.
-        if (office is not null && searchRequest.Filters.OfficeLevelK is null or 0)
+        if (office is not null && officeLevelK is null)
         {
+            officeLevelK = office.OfficeLevelK;
             processedSearchRequest.Filters.OfficeLevelK = office.OfficeLevelK;
             processedSearchRequest.SearchText = "";
         }
@@ -158,12 +161,13 @@
             localTermFilters.Add(x => x.StateK == processedSearchRequest.Filters.StateK);
         if (processedSearchRequest.Filters.ElectionYear is not null)
             localTermFilters.Add(x => x.ElecDay.Year == processedSearchRequest.Filters.ElectionYear);
-        // Office level 60 is checked against the election's ballot measures, and every other level
-        // against its races. In both cases the value is cast to byte to compare with OfficeLevelK.
-        if (processedSearchRequest.Filters.OfficeLevelK is not null and not 60)
-            localTermFilters.Add(x => x.RaceFs.Any(r => r.OfficeLevelK == (byte)processedSearchRequest.Filters.OfficeLevelK));
-        if (processedSearchRequest.Filters.OfficeLevelK is not null and 60)
-            localTermFilters.Add(x => x.BallotMeasureFs.Any(r => r.OfficeLevelK == (byte)processedSearchRequest.Filters.OfficeLevelK));
+        // Office level 60 is checked against the election's ballot measures, and every other chosen
+        // level against its races. In both cases the value is cast to byte to compare with
+        // OfficeLevelK. Without a chosen or matched level, elections of every level are kept.
+        if (officeLevelK is not null and not 60)
+            localTermFilters.Add(x => x.RaceFs.Any(r => r.OfficeLevelK == (byte)officeLevelK));
+        if (officeLevelK is 60)
+            localTermFilters.Add(x => x.BallotMeasureFs.Any(r => r.OfficeLevelK == (byte)officeLevelK));
         
         localTermFilters.Add((ElecF x) => x.ElecK < 10000);
 
